When an employee saves a help-desk ticket, a failure in recording the activity row or mailing the reviewers is reported as a failed save, although the ticket is already stored. The natural reaction is to submit again, which raises a duplicate.

Once the ticket is stored, the reply should be a success with the usual redirect url, plus a message saying the ticket is saved and what did not go through. One failed step should not stop the other, and trouble looking up reviewers should not block a valid ticket. Fully successful saves and failed ticket writes should answer as today.

The save action does several things in one try block: it looks up the reviewers, checks the model, writes the ticket, writes the activity row and sends the mail. All of them share a single catch, which answers code false with the exception's text. That is the right answer while nothing is stored. It is the wrong answer for anything that goes wrong after the ticket write, because the reply then contradicts the data.

The existing comment above the mail call already admits this: if the mail throws, the catch returns code false although the ticket and activity are saved. The same holds one step earlier. If Add_Onboarding_EmpHelpDeskTicketActivity throws, the ticket has already been inserted or updated, the caller is told the save failed, and the reviewers are never mailed because the mail call comes after the throw.

The case that hurts most is a new ticket. Take a post with EmployeeHelpDeskTicketId 0 where the insert returns 41, the activity row is written and the mail sender throws with the text "Unable to connect". Today the reply is code false with Message "Unable to connect". Nothing in it tells the employee that ticket 41 exists. Submitting the same form again posts id 0 once more and inserts a second ticket with the same content.

With the new behaviour that same post answers code true with the Profile url and a Message of two lines: "Your ticket has been raised, please do not submit it again." followed by "The reviewers could not be notified: Unable to connect". The code flag now reports on the ticket itself, and the message carries what is left over.

The second example is an edit of ticket 41 where the activity insert throws "Timeout" and the mail works. Today that gives code false with "Timeout", and no mail goes out even though the update is stored. Afterwards it gives code true, the url, and a message that opens with "Your changes to the ticket have been saved." and then names the activity problem. The reviewers are mailed, since the mail does not depend on the activity row in any way.

I considered the opposite direction, undoing the ticket when a later step fails. For a new ticket that would mean deleting what was just inserted, and for an edit it would mean restoring the earlier values, each with its own chance of failing. It would also throw away a valid request because a mail server is down. The ticket is what the employee came to save, so keeping it and being truthful about the rest is the better trade.

Sending the mail first is no better. The reviewers would then hear about tickets that may never be stored, and the activity row needs the id that only the insert returns. The order of ticket, activity, mail is sound as it stands. Only the way a failure is reported needs to change, so I keep the order and give each follow-up step its own catch.

The reviewer lookup sits oddly in the present flow. It runs before the ModelState check, so it is made even for a form that is about to be rejected, and if it throws, a perfectly valid ticket is refused. Its result is used for nothing but the mail. I move it into the mail step, where a lookup failure counts as the reviewers not being notified. One small consequence is that a form which is invalid while the lookup is also broken now gets its validation messages instead of the lookup error, which is more useful to the person filling it in.

The success reply has to stay compatible. When nothing goes wrong I return exactly the two members returned today, code and url, so a script that tests for them sees no difference. Message appears on a success only when there is something to say. The page script probably follows the url as soon as code is true, in which case the text would pass unseen until the script shows it first. That has to be checked on the client side, but even without it the employee lands on the profile page and is not invited to submit again.

I keep the exception text inside the message. The present reply already passes ex.Message to the client for these same failures, and dropping it would leave nobody with a hint of why the mail did not go. The text in front of it says which step failed, which the bare exception text does not do today.

The opening sentence depends on which branch ran. After an insert the important thing is not to submit again. After an update that warning would be pointless, since saving the same ticket again inserts no second ticket. Each branch therefore sets its own sentence immediately after its write succeeds, and the compiler makes sure that both have set it before it is used. If the insert or the update itself throws, the sentence is never reached and the outer catch answers code false with the exception text, just as now.

Two limits remain. If the mail sender swallows its own errors and returns normally, this action cannot tell, and the reply will be a plain success as it is today; whether it does so still has to be checked. Likewise, if the database stores the ticket but the call still throws, for instance on a lost connection, the action reports a failure because it has no evidence of anything else. Neither case gets worse.

I leave the way the action gets its collaborators alone. Passing a mail sender in through a constructor would make failures easier to provoke, but the engagement portal tests build this controller by type through a generic sign-in helper that takes an employee id, and such a helper probably relies on a constructor without parameters. The follow-up steps become private methods that receive the existing EmployeeDAL instance, so the way the controller is created does not change and no new action is exposed.

Tests should pin four outcomes. A save where everything works answers code true with a url and no Message member at all. A save whose mail fails answers code true, carries both sentences and leaves exactly one ticket behind. A save whose activity row fails still attempts the mail. A ticket write that throws still answers code false with the exception text, without an activity row or a mail. The comments that describe the old behaviour, in the header, above the mail call and in the catch, have to be brought into line too, because each would otherwise state something untrue.

@@ -4,8 +4,10 @@
  * current employee from the "objESSEmployee" session entry and compares it with the ticket's
  * EmployeeId loaded through EmployeeDAL. Saving runs an ownership check, a category check and
  * model validation, in that order. It then writes the ticket, writes an activity row tied to the
- * ticket's id and mails the category's reviewers. Results go back as JSON carrying a code flag and
- * either a message or a redirect url.
+ * ticket's id and mails the category's reviewers. The code flag of a save tells whether the ticket
+ * itself was stored; a failed activity row or mail does not turn it false. Results go back as JSON
+ * carrying a code flag and either a message or a redirect url, or both when a ticket was stored
+ * but a step after it failed.
  */
 using ralroNor;
 using ralroNor.ClassObj;
@@ -13,6 +15,7 @@
 using Kendo.Mvc.UI;
 using SmartOfficePayroll.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -82,6 +85,13 @@
             return PartialView("AddEdit", dataItem);
         }
 
+        /// <summary>
+        /// Saves a new or existing ticket. The reply has one of three shapes:
+        /// code false with Message when the ticket was not stored;
+        /// code true with url when the ticket was stored and every later step went through;
+        /// code true with url and Message when the ticket was stored but the activity row or the
+        /// mail to the reviewers failed.
+        /// </summary>
         [HttpPost]
         public JsonResult AddEdit(Onboarding_EmployeeHelpDeskTicket objOnboarding_EmployeeHelpDeskTicket)
         {
@@ -114,10 +124,11 @@
                     return Json(new { code = false, Message = "please select helpdesk category." });
                 }
 
-                ComposeAndSendMail objSendMail = new ComposeAndSendMail();
-                // The reviewer ids come back as one string, which is passed unchanged to the mail
-                // sender below.
-                string ReviewerEmployeeId = objEmployeeDAL.GetHelpdeskCategoryEmployeeIdsByHelpDeskCategoryId(objOnboarding_EmployeeHelpDeskTicket.HelpDeskCategoryId);
+                // Filled only by the steps that run after the ticket is stored; an empty list
+                // means that all of them went through.
+                List<string> FollowUpProblems = new List<string>();
+                // Opens the reply's message when a later step fails; set once the ticket is stored.
+                string SavedMessage;
                 
                 if (ModelState.IsValid)
                 {
@@ -134,6 +145,9 @@
                         // takes the returned id; the activity insert must therefore come after
                         // this.
                         objOnboarding_EmpHelpDeskTicketActivity.EmployeeHelpDeskTicketId = objEmployeeDAL.Add_Onboarding_EmployeeHelpDeskTicket(objOnboarding_EmployeeHelpDeskTicket);
+                        // The form still holds id 0, so submitting it again would insert a second
+                        // ticket.
+                        SavedMessage = "Your ticket has been raised, please do not submit it again.";
                     }
                     else
                     {
@@ -142,15 +156,16 @@
                         // the update and the mail carry the description as first saved.
                         objOnboarding_EmployeeHelpDeskTicket.IssueDescription= objEmployeeDAL.GetHelpdeskIssueDescription(objOnboarding_EmployeeHelpDeskTicket.EmployeeHelpDeskTicketId);
                         objEmployeeDAL.Update_Onboarding_EmployeeHelpDeskTicket(objOnboarding_EmployeeHelpDeskTicket);
+                        SavedMessage = "Your changes to the ticket have been saved.";
 
                     }
-                    objEmployeeDAL.Add_Onboarding_EmpHelpDeskTicketActivity(objOnboarding_EmpHelpDeskTicketActivity);
-
-
-                    // Mail is sent only after both writes; if it throws, the catch returns code
-                    // false although the ticket and activity are already saved.
-                    objSendMail.SendTicketToReviewer_Manager(ReviewerEmployeeId, Convert.ToString(objOnboarding_EmployeeHelpDeskTicket.EmployeeId), objOnboarding_EmployeeHelpDeskTicket.IssueDescription, objOnboarding_EmployeeHelpDeskTicket.TicketStatus);
-                    return Json(new { code = true, url = Url.Action("Index", "Profile") });
+
+                    // The ticket is stored from here on, so neither step below may report the save
+                    // as failed. Each one adds its own problem to the list and lets the next run.
+                    RecordTicketActivity(objEmployeeDAL, objOnboarding_EmpHelpDeskTicketActivity, FollowUpProblems);
+                    NotifyReviewers(objEmployeeDAL, objOnboarding_EmployeeHelpDeskTicket, FollowUpProblems);
+
+                    return TicketSavedResult(SavedMessage, FollowUpProblems);
                 }
                 else
                 {
@@ -161,13 +176,69 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a DAL failure, comes back as code false with its
-                // message instead of an error page.
+                // An exception from the checks or from writing the ticket, including a DAL failure,
+                // comes back as code false with its message instead of an error page. The activity
+                // row and the mail handle their own failures and do not end up here.
                 return Json(new { code = false, Message = ex.Message });
             }
         }
 
 
+
+        /// <summary>
+        /// Writes the activity row of a ticket that is already stored. A failure is added to
+        /// FollowUpProblems instead of being thrown, because the ticket stays saved either way.
+        /// </summary>
+        private void RecordTicketActivity(EmployeeDAL objEmployeeDAL, Onboarding_EmpHelpDeskTicketActivity objOnboarding_EmpHelpDeskTicketActivity, List<string> FollowUpProblems)
+        {
+            try
+            {
+                objEmployeeDAL.Add_Onboarding_EmpHelpDeskTicketActivity(objOnboarding_EmpHelpDeskTicketActivity);
+            }
+            catch (Exception ex)
+            {
+                FollowUpProblems.Add("The ticket activity could not be recorded: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Mails the reviewers of the ticket's category about a ticket that is already stored.
+        /// Looking up the reviewers belongs to this step, so a failed lookup is treated like a
+        /// failed mail: it is added to FollowUpProblems and the ticket stays saved.
+        /// </summary>
+        private void NotifyReviewers(EmployeeDAL objEmployeeDAL, Onboarding_EmployeeHelpDeskTicket objOnboarding_EmployeeHelpDeskTicket, List<string> FollowUpProblems)
+        {
+            try
+            {
+                // The reviewer ids come back as one string, which is passed unchanged to the mail
+                // sender.
+                string ReviewerEmployeeId = objEmployeeDAL.GetHelpdeskCategoryEmployeeIdsByHelpDeskCategoryId(objOnboarding_EmployeeHelpDeskTicket.HelpDeskCategoryId);
+
+                ComposeAndSendMail objSendMail = new ComposeAndSendMail();
+                objSendMail.SendTicketToReviewer_Manager(ReviewerEmployeeId, Convert.ToString(objOnboarding_EmployeeHelpDeskTicket.EmployeeId), objOnboarding_EmployeeHelpDeskTicket.IssueDescription, objOnboarding_EmployeeHelpDeskTicket.TicketStatus);
+            }
+            catch (Exception ex)
+            {
+                FollowUpProblems.Add("The reviewers could not be notified: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply for a stored ticket. Message is present only when a step after the
+        /// save failed; it opens with SavedMessage and then lists one problem per line.
+        /// </summary>
+        private JsonResult TicketSavedResult(string SavedMessage, List<string> FollowUpProblems)
+        {
+            var url = Url.Action("Index", "Profile");
+
+            if (FollowUpProblems.Count == 0)
+            {
+                return Json(new { code = true, url = url });
+            }
+
+            var message = SavedMessage + Environment.NewLine + string.Join(Environment.NewLine, FollowUpProblems);
+            return Json(new { code = true, url = url, Message = message });
+        }
 
         public JsonResult Delete(int EmployeeHelpDeskTicketId = 0)
         {
